Setting a node's or vserver's default gateway currently means choosing between a call that sets it and a call that updates it. The two take the same arguments, and nothing says which one fits. A setup step that may run more than once has to read the gateway, compare it and pick a call itself.

I want a single call on the network API that brings the gateway of a routing group to a wanted address. It should send nothing when the address already matches, treat a read that yields no address as no gateway, and report what it did. Existing calls and implementations must keep working unchanged.

The interface offers three gateway operations: GetDefaultGateway, SetDefaultGateway and UpdateDefaultGateway. The last two have identical parameter lists, vServer, routingGroupName and gatewayAddress, and both return void. The only comment on them says that the update takes the same arguments as the set. A reader learns that they look alike, not when to use which.

The names suggest that one creates a gateway for a routing group and the other changes an existing one. That is probably how they behave against the cluster, but the contract does not say so. A caller who does not know the current state, such as a setup step that is run again after a partial failure, has to combine the three calls by hand. Each such caller has to settle the same points: what a missing gateway looks like, how to compare addresses, and whether to write when nothing differs.

The obvious place for the combined operation is a new member on INetApi. I decide against that because NetApi implements the interface, and any new member breaks it, and any test double too, until each one gains a body. An extension method on INetApi gives callers the same syntax and needs nothing from implementers. The operation is also pure composition of three existing members, so there is nothing implementation-specific to put in a class. The cost is that an implementation cannot override it, which I accept because GetDefaultGateway is virtual on NetApi and the steps underneath can still be replaced.

Another route is to make SetDefaultGateway itself tolerant of an existing gateway. That would change what current callers get from a call they already use, and it cannot be done in an interface anyway. Leaving both calls as they are and adding EnsureDefaultGateway beside them keeps that behaviour out of the question.

The method reads first. A null result leads to SetDefaultGateway, an equal address leads to no write, and anything else leads to UpdateDefaultGateway. For comparison I use Equals on the IPAddress that was read, because two separately built IPAddress objects with the same value are different references and == would call them unequal. I return a small enum, DefaultGatewayChange, with None, Created and Updated. A bool could only say that something was written, while a setup flow may want to tell the user whether a gateway was added or replaced.

Take a routing group whose gateway reads as IPAddress.Loopback, with IPAddress.Loopback wanted. Today a caller who goes straight to UpdateDefaultGateway issues a write that changes nothing, and one who goes to SetDefaultGateway asks to set something that already exists. With the new method the read matches, neither write is called and the result is None. If the wanted address is IPAddress.Broadcast instead, the comparison fails, UpdateDefaultGateway receives IPAddress.Broadcast and the result is Updated. If the read gives null, SetDefaultGateway is called once and the result is Created.

The point I still have to check is how GetDefaultGateway signals that no gateway exists. A null return is the natural reading for a method that returns IPAddress, but an implementation might throw instead. In that case the exception passes through EnsureDefaultGateway and nothing is written. I do not want to catch it, because a catch would also swallow connection or permission failures and then attempt a create on the strength of them. I therefore state the null rule in the comment on the read, so that an implementer knows what the combined call relies on.

The read and the write are separate calls, so another administrator can change the gateway between them. The method does not guard against that, and neither can a caller who combines the calls by hand today. Errors from either write also pass through untouched, so a returned value always means that the chosen step completed without throwing. A null gatewayAddress gets no special treatment: it is never equal to an address that was read, so it goes on to whichever write applies, just as it would if passed directly.

Tests should use a fake INetApi that records calls. They should pin the three outcomes, and for each one check both the returned value and which of the two writes ran, with vServer, routingGroupName and the address passed on in the right order, since the first two are both strings and easy to swap. The matching case should use two distinct IPAddress instances built from the same bytes, so that a slip to reference comparison fails. A last case should let GetDefaultGateway throw and check that the exception surfaces and no write follows.

@@ -2,7 +2,8 @@
  * Declares cluster network calls: ping from a node's interface, list ports and interfaces, change
  * port settings, set two-node switchless mode, create, modify, rename and delete interfaces of
  * several roles, manage default gateways and DNS, and list discovered devices and cluster
- * switches.
+ * switches. Also holds an extension that brings a default gateway to a wanted address in one
+ * call, whether or not a gateway exists yet.
  */
 using System.Collections.Generic;
 using DataONTAP.C.Types.Net;
@@ -12,6 +13,17 @@
 
 namespace DataONTAP.SystemSetup.Service.ClusterMode
 {
+    /// <summary>
+    /// What EnsureDefaultGateway did: nothing because the address already matched, set a gateway
+    /// where none was found, or updated one that had another address.
+    /// </summary>
+    public enum DefaultGatewayChange
+    {
+        None,
+        Created,
+        Updated
+    }
+
     public interface INetApi
     {
         /// <summary>
@@ -40,10 +52,15 @@
             IPAddress netmask);
         NetInterfaceInfo CreateClusterLif(string vserver, string homeNode, string interfaceName, string homePort);
         NetPortInfo GetDefaultManagementPort();
+        /// <summary>
+        /// Callers that do not know whether the routing group already has a gateway can use
+        /// EnsureDefaultGateway, which picks between this call and UpdateDefaultGateway.
+        /// </summary>
         void SetDefaultGateway(string vServer, string routingGroupName, IPAddress gatewayAddress);
 
         /// <summary>
         /// Takes the same arguments as SetDefaultGateway, including the routing group name.
+        /// EnsureDefaultGateway uses it when a gateway with another address is found.
         /// </summary>
         void UpdateDefaultGateway(string vServer, string routingGroupName, IPAddress gatewayAddress);
 
@@ -60,6 +77,9 @@
 
         void RenameInterface(string vserver, string oldName, string newName);
 
+        /// <summary>
+        /// EnsureDefaultGateway takes a null result to mean that no gateway is set.
+        /// </summary>
         IPAddress GetDefaultGateway(string vServer, string routingGroupName);
         void SetDns(string vserver, string domainname, IList<IPAddress> serverAddresses);
         /// <summary>
@@ -81,4 +101,34 @@
 
         IList<NetDeviceDiscoveryInfo> GetClusterSwitches(string node);
     }
+
+    /// <summary>
+    /// Gateway handling built only on INetApi members, so implementations need not add anything.
+    /// </summary>
+    public static class NetApiGatewayExtensions
+    {
+        /// <summary>
+        /// Brings the default gateway of a routing group to the given address and tells what was
+        /// done. Sends no change when the address already matches. Exceptions from the calls
+        /// underneath are passed on.
+        /// </summary>
+        public static DefaultGatewayChange EnsureDefaultGateway(this INetApi netApi, string vServer,
+            string routingGroupName, IPAddress gatewayAddress)
+        {
+            IPAddress current = netApi.GetDefaultGateway(vServer, routingGroupName);
+            if (current == null)
+            {
+                netApi.SetDefaultGateway(vServer, routingGroupName, gatewayAddress);
+                return DefaultGatewayChange.Created;
+            }
+
+            if (current.Equals(gatewayAddress))
+            {
+                return DefaultGatewayChange.None;
+            }
+
+            netApi.UpdateDefaultGateway(vServer, routingGroupName, gatewayAddress);
+            return DefaultGatewayChange.Updated;
+        }
+    }
 }
